The raycast checks in the forces-and-rays test repeat the same long node call five times. Only the end distance and the layer mask ever vary, and the hit point is collected but never read. This makes it hard to see what each case is about. Each case should state only what sets it apart, with every existing check kept and still made against the same node instance.

The wall section of this test calls ray.In five times. Each call starts at Vector3.zero, ends at a point on the z axis, passes true as the fourth argument and lists four out variables. The differences are small: the end is z = 10 in four cases and z = 4 in one, and the mask is 1 << 3 everywhere except the single 1 << 4. A reader has to compare long lines to find that out. The point variable is declared and filled every time, yet no assertion looks at it.

I want one private helper, CastAlongZ, that takes the end z and the mask, keeps the fixed arguments in one place and returns the node's Obstructed. Four of the five calls are followed by a check of Obstructed, so returning it lets the cast and its expectation sit on one line. The hit object, distance and normal remain out parameters because the test does read them; the point becomes a local inside the helper. A delegate inside the test could capture those variables, but they would then need dummy starting values to satisfy definite assignment, which is noise of another kind.

The node itself has to be passed in, not created by the helper. Today one ray instance serves all five casts, so the second cast also shows that Obstructed goes back to false after a hit. A fresh node per cast would quietly lose that, because a flag left over from an earlier call could no longer be caught. The order of the casts matters for the same reason, and I keep it as it is.

Taking the first case, the present call goes from the origin to (0, 0, 10) with mask 8 and expects Obstructed true, the wall as the hit, distance 4.5 and normal (0, 0, -1). With the helper, an end of 10f and 1 << 3 build exactly the same arguments, and the same four expectations apply. For the short ray, 4f gives an end of (0, 0, 4), and the test still expects Obstructed false and a null hit. The scaled wall case has no Obstructed check at present, so there I ignore the returned value and leave the 3.5 distance as the thing it pins down.

The comment saying that the second vector is the ray's end point no longer fits beside a call without vectors, so that fact moves to the helper's summary, while the explanation of the 4.5 stays with the case. The mask is an int parameter, which should suit the node because the shifts passed today are already int expressions. No new test is needed: the existing assertions all remain, and they are what would show a mistake in the helper, such as a swapped out argument or a wrong axis.

@@ -170,33 +170,40 @@
 		uScriptAct_RaycastVector3 ray = new uScriptAct_RaycastVector3();
 		GameObject hit;
 		float distance;
-		Vector3 point, normal;
-		// The second vector is the ray's end point. A unit box centred at z = 5 has its near face
-		// at 4.5, so the hit is 4.5 away with a normal of (0,0,-1).
-		ray.In(Vector3.zero, new Vector3(0, 0, 10), 1 << 3, true, out hit, out distance, out point, out normal);
-		Assert.True(ray.Obstructed);
+		Vector3 normal;
+		// A unit box centred at z = 5 has its near face at 4.5, so the hit is 4.5 away with a
+		// normal of (0,0,-1).
+		Assert.True(CastAlongZ(ray, 10f, 1 << 3, out hit, out distance, out normal));
 		Assert.Same(wall, hit);
 		Assert.Equal(4.5f, distance, 4);
 		Assert.Equal(Vector3.back, normal);
 
 		// Short of the wall, on another layer, or a trigger when triggers are ignored: clear.
-		ray.In(Vector3.zero, new Vector3(0, 0, 4), 1 << 3, true, out hit, out distance, out point, out normal);
-		Assert.False(ray.Obstructed);
+		Assert.False(CastAlongZ(ray, 4f, 1 << 3, out hit, out distance, out normal));
 		Assert.Null(hit);
 		// Mask 1 << 4 (16) leaves out layer 3, so the wall is not tested.
-		ray.In(Vector3.zero, new Vector3(0, 0, 10), 1 << 4, true, out hit, out distance, out point, out normal);
-		Assert.False(ray.Obstructed);
+		Assert.False(CastAlongZ(ray, 10f, 1 << 4, out hit, out distance, out normal));
 
 		// Sizes given at the object's scale are unscaled before they are set: 3 deep in the world.
 		wall.transform.localScale = new Vector3(1, 1, 2);
 		wall.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1.5f);
-		ray.In(Vector3.zero, new Vector3(0, 0, 10), 1 << 3, true, out hit, out distance, out point, out normal);
+		CastAlongZ(ray, 10f, 1 << 3, out hit, out distance, out normal);
 		// A depth of 1.5 local units times a scale of 2 makes the box 3 deep, so its near face
 		// moves to 5 - 1.5 = 3.5.
 		Assert.Equal(3.5f, distance, 4);
 		wall.GetComponent<BoxCollider>().isTrigger = true;
-		ray.In(Vector3.zero, new Vector3(0, 0, 10), 1 << 3, true, out hit, out distance, out point, out normal);
-		Assert.False(ray.Obstructed);
+		Assert.False(CastAlongZ(ray, 10f, 1 << 3, out hit, out distance, out normal));
+	}
+
+	/// <summary>Runs the node from the origin to the end point (0,0,endZ) and returns its Obstructed.</summary>
+	private static bool CastAlongZ(uScriptAct_RaycastVector3 ray, float endZ, int mask,
+		out GameObject hit, out float distance, out Vector3 normal)
+	{
+		// The caller passes the node in, so that one node is reused and a result left over from an
+		// earlier cast would show.
+		Vector3 point;
+		ray.In(Vector3.zero, new Vector3(0, 0, endZ), mask, true, out hit, out distance, out point, out normal);
+		return ray.Obstructed;
 	}
 
 	[Fact]
